The offset and scale conditioning decides from the written form of its factor whether scaling changes the signal, and with a zero offset this goes wrong in two ways. A factor whose sides are equal but written differently, such as "1.0/1", is reported as effective. A factor written as a plain number, such as "2", is reported as having no effect. Users are then told the wrong thing about whether the set point is altered. The effective state should follow the factor's value: one means no effect, any other readable number means an effect. Factors that cannot be read as numbers should be judged as today.

The conditioning has to answer one question about its factor: does multiplying by it change the signal? The present code answers a narrower one. It takes the string from the fraction notation, checks that it contains a slash, and compares the trimmed text on both sides. If the two texts differ, IsEffective becomes true; otherwise the factor counts as having no effect.

That comparison is right only while equal numbers are always spelled equally. With a zero offset and the text "1.0/1", the condition finds a slash, then compares "1.0" with "1". These are different strings, so the flag becomes true although the factor is exactly one. A leading zero does the same: "04/4" counts as an effect, while the existing comment says outright that "4/4" does not.

The second fault comes from the slash check itself. The text "2" contains no slash, so the condition is false before anything is compared, and the factor is treated as neutral. The comment states this as a rule, but a factor of two doubles the signal. Whether the fraction notation ever drops a denominator of one depends on its ConvertToString, which still has to be checked; either way, answering "no effect" to a readable factor of two is wrong.

Both faults have the same root: the decision looks at the shape of the text and not at the number it denotes. So I want one place that turns the text into numbers where it can and decides on those. For a fraction that means comparing numerator with denominator as decimals, and for a plain number it means comparing it with one.

The obvious shortcut would be to drop the text and compare the factor parameter's NumericValue with one. I do not trust that. The existing comment deliberately says the factor is judged by its fraction notation rather than its numeric value, and the flow set point conditioning passes both parameters as IntegerDeviceParameter. An integer that stands for a fraction probably packs numerator and denominator together, in which case its raw value says nothing about whether the scale is one. Staying with the notation's string keeps that knowledge where it is now.

I also compare the two sides directly instead of dividing them. Division would need a separate answer for a zero denominator, and it could round. Equality needs neither: "0/0" stays without effect, because both sides are equal just as their texts are today, and "0/1" stays effective. The result of a fraction is therefore unchanged whenever its two sides already have the same text.

Parsing needs some care about culture. The string is probably formatted for display, so I read it with the current culture. I use NumberStyles.Float, which accepts surrounding white space, a sign, a decimal separator and an exponent, but no thousands separators. That omission matters: if separators were allowed, "1.5" under a culture that groups with a dot could be read as fifteen, and "1.5/15" would then look neutral. Without them such a text simply fails to parse.

A failed parse must not invent an answer. When either side of a fraction is not a readable number, for instance because a unit follows the denominator, I fall back to comparing the trimmed texts, which is exactly what happens now. When a text has no slash and is not a number, it stays without effect, also as now. So the outcome changes only where the text really can be read as numbers. Decimals too large for the type make TryParse return false and take the same path, so no new exception appears.

Working two inputs through makes the difference concrete, with the offset at zero and a culture that uses a dot as the decimal separator. For "1.0/1" the present condition yields true, whereas the new decision parses 1.0 and 1, finds them equal and yields false. For "2" the present condition yields false; the new one finds a single part, parses 2, sees that it is not one and yields true. "3 / 2" is effective both before and after, and "4/4" is neutral both before and after.

One consequence deserves a deliberate look: a plain "0" becomes effective, because a factor of zero would wipe out the signal and is certainly not neutral. If a device uses a bare zero to mean "not configured", that would show up as a change, so it is worth checking against the notation. I still prefer the literal reading here, since "0/1" is already treated as effective and the two spellings should agree.

I put the decision into a small private static method that takes only the string, with a second one for reading a number. This keeps the loop short and leaves the constructor, the two parameter properties and the way the flag is set alone, so the code that creates the conditioning for flow and position needs no adjustment. The comments that describe a text-only comparison, or claim that reaching the end means an identical numerator and denominator, would become false, so they have to be reworded along with it. The class description also gains a sentence on what effective means, because that is what consumers rely on.

A test should pin the flag through the public class with a zero offset and a factor whose fraction notation yields a chosen string. The cases worth having are "1.0/1" and "1" as neutral, "2" and "3 / 2" as effective, "4/4" as neutral, and an unreadable text both with and without a slash to hold the old behaviour. The culture should be fixed in that test, and one case under a comma culture with "1,0/1" would guard the choice of parsing. A nonzero offset together with a neutral factor should still give true, since the offset alone is enough.

@@ -1,11 +1,15 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// Class that implements the Offset and Scale signal conditioning.
     /// </summary>
+    /// <remarks>
+    /// The signal conditioning is effective if the offset is not zero or the factor is not one.
+    /// </remarks>
     public class OffsetAndScaleSignalConditioning : SignalConditioning
     {
         /// <summary>
@@ -69,6 +73,9 @@
         /// <summary>
         /// Updates the "IsEffective" flag according to the current value of the DeviceParameters.
         /// </summary>
+        /// <remarks>
+        /// The factor is judged by the value it denotes, not by the way it is written.
+        /// </remarks>
         private void updateIsEffectiveFlag()
         {
             // A nonzero offset is enough to make the feature effective, whatever the factor is.
@@ -81,16 +88,16 @@
             if (this.FactorDeviceParameter != null)
             {
                 // The factor is judged by its fraction notation rather than its numeric value, so
-                // only the text form of numerator and denominator is compared.
+                // numerator and denominator are read from the text form and compared as numbers.
                 foreach (var factorValueNotation in this.FactorDeviceParameter.ValueNotations)
                 {
                     if (factorValueNotation is FractionValueNotation factorFractionValueNotation)
                     {
                         string factorFractionValueAsString = factorFractionValueNotation.ConvertToString(factorFractionValueNotation.DeviceParameter.ObjectValue);
 
-                        // A factor such as "3 / 2" has different sides and changes the signal,
-                        // while "4/4" does not. A string without "/" is treated as no effect.
-                        if (factorFractionValueAsString.Contains("/") && factorFractionValueAsString.Split('/')[0].Trim() != factorFractionValueAsString.Split('/')[1].Trim())
+                        // A factor such as "3 / 2" or "2" changes the signal, while "4/4", "1.0/1"
+                        // and "1" do not.
+                        if (factorChangesSignal(factorFractionValueAsString))
                         {
                             this.IsEffective = true;
                             return;
@@ -102,7 +109,8 @@
                     }
                 }
 
-                // if this point was reached, the OffsetDeviceParameter has a value of 0 and the FactorDeviceParameter has the same Numerator and Denominator (so it has no effect)
+                // if this point was reached, there is no offset other than 0 and no fraction notation
+                // showing that the FactorDeviceParameter differs from one (so it has no effect)
                 this.IsEffective = false;
                 return;
             }
@@ -110,5 +118,47 @@
             // if this.FactorDeviceParameter is null, the "IsEffective" flag shall be set to false
             this.IsEffective = false;
         }
+
+        /// <summary>
+        /// Determines whether scaling with the given factor changes the signal.
+        /// </summary>
+        /// <param name="factorText">
+        /// The factor as text, either a fraction or a plain number.
+        /// </param>
+        /// <returns>
+        /// True if the factor differs from one, otherwise false.
+        /// </returns>
+        private static bool factorChangesSignal(string factorText)
+        {
+            string[] sides = factorText.Split('/');
+            string numeratorText = sides[0].Trim();
+
+            if (sides.Length < 2)
+            {
+                // Without a denominator the text is the factor itself. A text that is not a
+                // number is treated as no effect.
+                return tryParseNumber(numeratorText, out decimal factor) && factor != decimal.One;
+            }
+
+            string denominatorText = sides[1].Trim();
+
+            if (tryParseNumber(numeratorText, out decimal numerator) && tryParseNumber(denominatorText, out decimal denominator))
+            {
+                // Comparing instead of dividing avoids rounding and a zero denominator.
+                return numerator != denominator;
+            }
+
+            // At least one side is not a plain number, so only the texts can be compared.
+            return numeratorText != denominatorText;
+        }
+
+        /// <summary>
+        /// Tries to read a number that is written in the current culture.
+        /// </summary>
+        private static bool tryParseNumber(string text, out decimal number)
+        {
+            // Thousands separators are not accepted, as "1.5" could otherwise be read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
